The "Time from start to lobby readiness" timing can't be trusted. It is sent even when no application start was recorded, repeated lobby calls send ever longer values for the same start, and a daylight saving or time zone shift during loading distorts it. Each recorded start should produce at most one timing, unaffected by local time shifts, so load-time statistics reflect actual loading.

AppStarted stores DateTime.Now in _appStartTime, and LobbyIsShownAndReady subtracts that from a new DateTime.Now and always sends the result through LogTiming. Nothing in that path knows whether a start was recorded. The field is a plain DateTime, so on an instance where AppStarted has not run it holds default(DateTime), the first day of year 1, and the reported load time is more than two thousand years. One such value is enough to ruin an average.

The second problem is that the start time is never consumed. If the lobby becomes ready 12 seconds after the start, the first call reports 12 seconds, which is right. If LobbyIsShownAndReady runs again 30 minutes later, it reports 30 minutes and 12 seconds under the same "Time from start to lobby readiness" name, although that span is mostly play time. Whether the lobby screen calls this on every return still has to be checked, but the method name suggests it probably can happen. The third problem is local time: a start at 01:59:55 just before clocks jump forward, with the lobby ready 12 seconds later at 03:00:07, gives 1 hour and 12 seconds. When clocks go back, the span can even be negative.

I make _appStartTime a nullable DateTime, so that null means there is no pending measurement. LobbyIsShownAndReady returns without sending anything when it is null, and otherwise clears it before calling LogTiming. This covers the missing start and the repeated call with one piece of state, where a separate "already reported" flag would have to be kept in step with the start time. Both readings move to DateTime.UtcNow, so the daylight saving example now gives 12 seconds. In the 30-minute example, only the first call sends a timing.

A Stopwatch would also be immune to someone correcting the system clock while the application loads, which UtcNow is not. I stay with a timestamp because the offset shift is the error that local time itself introduces, and the field keeps its meaning as a start time. I clear the field before LogTiming rather than after it, so a service that throws does not leave the old start behind for a later, much longer report. Calling AppStarted again still overwrites the start, and after a report it opens a new measurement. The category, the timing name and the empty label stay as they are. The visible difference for anyone reading the statistics is that later lobby visits and unrecorded starts no longer contribute timings.

A test with a fake IAnalyticsService should pin down the number of LogTiming calls: none when only LobbyIsShownAndReady runs, one when it runs twice after AppStarted, and two when AppStarted runs again between two lobby calls. It should also check that a reported span is small and not negative. The daylight saving case is hard to test directly because the clock is read inside the methods, so that part rests on UtcNow having no offset.

@@ -39,10 +39,11 @@
         private static Analytics _instance;
         private readonly IAnalyticsService _analyticsService;
         /// <summary>
-        /// Set by AppStarted. If AppStarted has not run on this instance, it still holds
-        /// default(DateTime), and LobbyIsShownAndReady measures from that value.
-        /// </summary>
-        private DateTime _appStartTime;
+        /// UTC time set by AppStarted and cleared by LobbyIsShownAndReady when it reports the load
+        /// time. Null means that no measurement is pending: either AppStarted has not run on this
+        /// instance, or the load time for the last start has already been reported.
+        /// </summary>
+        private DateTime? _appStartTime;
 
         /// <summary>
         /// Private, so instances come only from Initialize.
@@ -73,15 +74,24 @@
         public void AppStarted()
         {
             // Marks the start of the load-time measurement that LobbyIsShownAndReady completes.
-            _appStartTime = DateTime.Now;
+            // UTC keeps daylight saving and time zone shifts out of the measured span.
+            _appStartTime = DateTime.UtcNow;
         }
 
         public void LobbyIsShownAndReady()
         {
-            // Elapsed local time since AppStarted; a start followed by lobby readiness 12 seconds
-            // later gives a 12-second span. It is sent as a timing under category "Application"
-            // with an empty label.
-            TimeSpan loadingDuration = DateTime.Now - _appStartTime;
+            // Without a pending start there is nothing to measure. This also covers later lobby
+            // visits, whose span would include play time.
+            if (!_appStartTime.HasValue)
+            {
+                return;
+            }
+
+            // Elapsed time since AppStarted; a start followed by lobby readiness 12 seconds later
+            // gives a 12-second span. It is sent once per start, as a timing under category
+            // "Application" with an empty label.
+            TimeSpan loadingDuration = DateTime.UtcNow - _appStartTime.Value;
+            _appStartTime = null;
             _analyticsService.LogTiming(loadingDuration, "Application", "Time from start to lobby readiness", string.Empty);
         }
 
